RuleInfoProvider can turn a SmartObject method name or a workflow activity name into its display name, but only when the caller already knows that name. Code that wants to offer the choices for a rule has no way to ask which methods a SmartObject has or which activities a process has.

Let callers of the provider get both lists, names with display names, in the order the server gives them. Every listed name must resolve to the same entry through the existing single lookups, and "could not be read" must be distinguishable from "nothing there". Existing lookups keep their results.

The provider answers questions about one name at a time. GetSmartMethod takes a SmartObject and a methodName and walks AllMethods until it finds that name. GetActivity takes an activityName and a processFullName and walks the activities of the process in the same way. Both already hold the complete collection while they search, yet everything except the single match is thrown away, so a caller that does not know the names in advance cannot learn them here.

That matters for anything that builds a rule and does not merely describe one. To offer a choice of method or activity, the calling code needs the names to store and the display names to show. Today it would have to open its own clients and repeat the matching rules, and a second copy of those rules could easily drift from the ones in this class.

The rules are small but real. GetSmartMethod skips a method whose Name is null or empty, compares the rest exactly, and stops at the first match. GetActivity compares with StringComparison.OrdinalIgnoreCase and also stops at the first match. A list that simply copies the collections would contain entries the single lookup can never return: a nameless method, or a second activity whose name differs from an earlier one only in case.

So I want the list and the single lookup to draw from one sequence. GetNamedMethods yields the methods that have a name, first occurrence only, compared exactly. GetNamedActivities does the same for activities, ignoring case. GetSmartMethod and GetActivity then search those sequences instead of the raw collections. Their answers do not move, because a first-match search cannot tell whether later duplicates were dropped, and an entry without a name never matched a real name in the first place.

Take a SmartObject with three methods in this order: "Create" shown as "Create Customer", one with an empty name, and "List" shown as "Get List". Under the present code GetSmartMethod with "List" passes the first two and returns the third, and with "list" it returns null. Both answers stay the same. What is new is that TryGetSmartMethodDisplayNames gives two pairs, "Create" with "Create Customer" and "List" with "Get List", in that order, and the nameless method is left out.

For activities, take a process with "Approve" shown as "Approve request", then "approve" shown as "Second approval", then "Archive" shown as "Archive it". GetActivity for "APPROVE" picks the first one today and still does. The new list has two entries, "Approve" with "Approve request" and "Archive" with "Archive it". Leaving out the second approval looks harsh, but offering it would be worse: choosing "approve" and resolving it would show "Approve request", the text of a different activity.

I considered returning a dictionary from name to display name. It would settle duplicates by itself, but Dictionary makes no promise about enumeration order, and the order in which the server returns methods and activities is useful to someone choosing from them. A list of KeyValuePair<string, string> keeps the order and needs no new type. The key is the name to store and the value is the text to show.

The other design question is failure. An empty list could mean that the SmartObject has no methods or that the SmartObject does not exist, and a caller should be able to tell these apart. The class already speaks in bool results with an out value, so both new methods follow that shape. True with an empty list means the item was read and has nothing to offer; false with a null list means it was not read. Guid.Empty and an empty process name are refused with ArgumentOutOfRangeException, as TryGetSmartObjectDisplayName refuses Guid.Empty.

Exceptions keep their present split. The comment on GetSmartObject says that only SmartObjectNotFoundException is swallowed there and that other exceptions reach the caller, so the method list reports a missing SmartObject as false and lets the rest through. On the workflow side, GetActivity treats a null process and an exception from GetProcActivities alike as nothing found. I move that sequence into GetProcessActivities unchanged, and the activity list turns its null into false.

With that helper in place, GetActivity becomes shallower: it asks for the activities, and if there are any it looks for the name and stores the hit in ActivityCache under the same key as before. A miss, a failed listing or a missing process still stores nothing, so the next call tries again as it does now.

The activity list should write to ActivityCache as well. Suppose "Archive" was resolved earlier and its display name has changed on the server since. The list reads the activities afresh and would show the new text, while the single lookup would keep answering with the cached object. By storing each listed activity under its own name and the process name, the list and the later lookup agree. An entry cached earlier under another spelling, such as "ARCHIVE", is not refreshed by this, which I accept because the guarantee concerns the names as listed.

I leave the values as the server gives them. If a display name is blank, the pair carries the blank, because GetActivity hands back the same object and its DisplayName is equally blank. A caller that wants something to show has the name right next to it in the pair. Substituting the name only in the list would make the two answers differ.

Existing callers are unaffected. The wizard extensions and RuleHelper construct the provider from a connection, and the generation tests check that GetView returns the same View twice; none of that involves the new code. I do not extend IRuleInfoProvider, since other implementations probably exist and would stop compiling. The consequence is that the lists are reachable only through the class itself. The opening comment also needs a sentence, because it describes fetching each item once and an activity list asks for the activities on every call.

A test should pin the agreement first: for each pair in a list, the single lookup for that key returns the pair's value. Next come the two examples above, with the nameless method and the activities that differ in case, checking count and order. Then the difference between an empty SmartObject, which gives true and an empty list, and an unknown one, which gives false and null. Last, an activity resolved before its display name changes, then listed, then resolved again, must give the new text the second time.

@@ -4,7 +4,9 @@
  * SmartObjects come from clients built lazily on the connection passed to the constructor. Process
  * and activity data come from a workflow management server obtained from ConnectionClass. Lookups
  * that end in a swallowed exception, an empty definition or a missing process set are not cached,
- * so the next call asks the server again.
+ * so the next call asks the server again. The methods of a SmartObject and the activities of a
+ * process can also be listed, under the same name rules as the single lookups; an activity list
+ * is read from the server on every call.
  */
 using SourceCode.Forms.Authoring;
 using SourceCode.Forms.Management;
@@ -197,6 +199,27 @@
       return false;
     }
 
+    /// <summary>
+    /// Lists the methods of a SmartObject in server order, with the method name as key and its
+    /// display name as value. Returns false with a null list when the SmartObject is not found; a
+    /// SmartObject without methods gives true and an empty list.
+    /// </summary>
+    public bool TryGetSmartMethodDisplayNames(
+      Guid smartObjectGuid,
+      out IList<KeyValuePair<string, string>> displayNames)
+    {
+      if (smartObjectGuid.Equals(Guid.Empty))
+        throw new ArgumentOutOfRangeException(nameof (smartObjectGuid));
+      displayNames = null;
+      SmartObject smartObject = this.GetSmartObject(smartObjectGuid);
+      if (smartObject == null)
+        return false;
+      displayNames = new List<KeyValuePair<string, string>>();
+      foreach (SmartMethodBase smartMethod in GetNamedMethods(smartObject))
+        displayNames.Add(new KeyValuePair<string, string>(smartMethod.Name, smartMethod.Metadata.DisplayName));
+      return true;
+    }
+
     public bool TryGetSmartObjectDisplayName(Guid smartObjectGuid, out string displayName)
     {
       if (smartObjectGuid.Equals(Guid.Empty))
@@ -256,6 +279,31 @@
     }
 
     /// <summary>
+    /// Lists the activities of a process in server order, with the activity name as key and its
+    /// display name as value. Returns false with a null list when the process or its activities
+    /// cannot be read. Each listed activity replaces its entry in ActivityCache, so a later single
+    /// lookup of a listed name gives the same display name.
+    /// </summary>
+    public bool TryGetActivityDisplayNames(
+      string processFullName,
+      out IList<KeyValuePair<string, string>> displayNames)
+    {
+      if (string.IsNullOrEmpty(processFullName))
+        throw new ArgumentOutOfRangeException(nameof (processFullName));
+      displayNames = null;
+      Activities procActivities = this.GetProcessActivities(processFullName);
+      if (procActivities == null)
+        return false;
+      displayNames = new List<KeyValuePair<string, string>>();
+      foreach (Workflow.Management.Activity activity in GetNamedActivities(procActivities))
+      {
+        this.ActivityCache[new SourceCode.Forms.Authoring.Key<string, string>(activity.Name, processFullName)] = activity;
+        displayNames.Add(new KeyValuePair<string, string>(activity.Name, activity.DisplayName));
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Only SmartObjectNotFoundException is swallowed; it leaves the result null and caches
     /// nothing, and other exceptions reach the caller. Any other value the client returns is cached
     /// under the Guid.
@@ -278,21 +326,35 @@
     }
 
     /// <summary>
-    /// Scans AllMethods in order for an exact, case-sensitive name match. The first match wins, and
-    /// a null methodName matches nothing.
+    /// Scans the named methods in order for an exact, case-sensitive name match. The first match
+    /// wins, and a null methodName matches nothing.
     /// </summary>
     private SmartMethodBase GetSmartMethod(SmartObject smartObject, string methodName)
     {
       SmartMethodBase smartMethod = (SmartMethodBase) null;
+      foreach (SmartMethodBase namedMethod in GetNamedMethods(smartObject))
+      {
+        if (namedMethod.Name.Equals(methodName))
+        {
+          smartMethod = namedMethod;
+          break;
+        }
+      }
+      return smartMethod;
+    }
+
+    /// <summary>
+    /// The methods a lookup by name can reach, in AllMethods order: those without a name are
+    /// skipped, and of several with exactly the same name only the first is given.
+    /// </summary>
+    private static IEnumerable<SmartMethodBase> GetNamedMethods(SmartObject smartObject)
+    {
+      HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
       foreach (SmartMethodBase allMethod in smartObject.AllMethods)
       {
-        if (!string.IsNullOrEmpty(allMethod.Name) && allMethod.Name.Equals(methodName))
-        {
-          smartMethod = allMethod;
-          break;
-        }
-      }
-      return smartMethod;
+        if (!string.IsNullOrEmpty(allMethod.Name) && seenNames.Add(allMethod.Name))
+          yield return allMethod;
+      }
     }
 
     /// <summary>
@@ -322,8 +384,41 @@
     }
 
     /// <summary>
-    /// Activities are cached per pair of activity name and process name. On a miss the process is
-    /// resolved through GetProcess, its activities are listed, and the first one whose name matches
+    /// Reads the activities of a process from the server. A missing process or a failed listing
+    /// returns null.
+    /// </summary>
+    private Activities GetProcessActivities(string processFullName)
+    {
+      Workflow.Management.Process process = this.GetProcess(processFullName);
+      if (process == null)
+        return null;
+      try
+      {
+        return this.WorkflowManager.GetProcActivities(process.ProcID);
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// The activities a lookup by name can reach, in server order: those without a name are
+    /// skipped, and of several whose names differ at most in case only the first is given.
+    /// </summary>
+    private static IEnumerable<Workflow.Management.Activity> GetNamedActivities(Activities procActivities)
+    {
+      HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (Workflow.Management.Activity candidate in procActivities)
+      {
+        if (!string.IsNullOrEmpty(candidate.Name) && seenNames.Add(candidate.Name))
+          yield return candidate;
+      }
+    }
+
+    /// <summary>
+    /// Activities are cached per pair of activity name and process name. On a miss the activities
+    /// are read through GetProcessActivities, and the first named one whose name matches
     /// ignoring case is cached and returned. A missing process, a failed listing or no match
     /// returns null and caches nothing, so later calls retry.
     /// </summary>
@@ -333,28 +428,16 @@
       SourceCode.Forms.Authoring.Key<string, string> key = new SourceCode.Forms.Authoring.Key<string, string>(activityName, processFullName);
       if (!this.ActivityCache.TryGetValue(key, out activity))
       {
-        Workflow.Management.Process process = this.GetProcess(processFullName);
-        if (process != null)
-        {
-          Activities procActivities;
-          try
+        Activities procActivities = this.GetProcessActivities(processFullName);
+        if (procActivities != null)
+        {
+          foreach (Workflow.Management.Activity candidate in GetNamedActivities(procActivities))
           {
-            procActivities = this.WorkflowManager.GetProcActivities(process.ProcID);
-          }
-          catch
-          {
-            procActivities = (Activities) null;
-          }
-          if (procActivities != null)
-          {
-            foreach (Workflow.Management.Activity candidate in procActivities)
+            if (string.Equals(candidate.Name, activityName, StringComparison.OrdinalIgnoreCase))
             {
-              if (string.Equals(candidate.Name, activityName, StringComparison.OrdinalIgnoreCase))
-              {
-                activity = candidate;
-                this.ActivityCache[key] = activity;
-                break;
-              }
+              activity = candidate;
+              this.ActivityCache[key] = activity;
+              break;
             }
           }
         }
